When a scripting profile's dispositions contain a name that is not one of the ten known ones, such as a misspelling, it vanishes silently and the intended value stays 0. Code that loads profiles should be able to see which names were not recognised, each once and in reading order. Whatever value such a name carries, including a nested object, must not disturb the remaining dispositions.

Parse compares each property name with a fixed set of cases and does nothing when none of them matches. The header comment documents this: an absent value keeps its default of 0, and a name outside the ten is skipped. The two rules together hide mistakes. With {"Stioc": 2}, Stoic ends up as 0, exactly as if the author had left it out, and nothing on the object says otherwise. The name is known only inside the loop, so the information has to be captured there.

The switch already separates known from unknown names, so a default case is the natural place to record the rest. A separate list of valid names, checked before the switch, would repeat the ten case labels and could drift away from them. Throwing on an unknown name would also expose the mistake, but it would reject data that loads today. I therefore keep loading tolerant and expose the names through a read-only UnrecognizedNames list, which leaves it to the caller whether to report them. For {"Stioc": 2}, Stoic is still 0, but the list now holds "Stioc".

Recording names is only reliable if the value behind an unknown name is passed over as a whole. At present the loop simply carries on into that value and stops at the first EndObject it meets. With {"Notes": {"Stoic": 5}, "Stoic": 2}, the inner Stoic is taken as a disposition, the inner EndObject finishes the loop, and the result is Stoic equal to 5. If I only added names to a list, unknown names inside Notes would be listed as well. Calling Skip on the reader while it stands on the property name moves it to the value and, if that value is an object or array, on to its closing token. The same input then gives Stoic equal to 2 and a list containing only "Notes". This is the one case where a parsed value differs from today, and the comment about the first EndObject has to change with it.

The name must be read before Skip is called, because Skip changes the reader's current Value. For a plain number or string, Skip stops on that value, and the loop's next Read continues as it does now. I add a name only if the list does not contain it yet, so a repeated unknown name appears once, at its first position. If Parse runs twice on one instance, the names accumulate; nothing resets the integers between calls either, so I leave that consistent. ScriptingProfileComponent creates the structure with the parameterless constructor, and that keeps working because the list is initialised at its field.

Tests should pin down an empty list for input with only known names, the misspelled name, a repeated unknown name, and unknown names holding an object and an array, each followed by a known disposition. They should also check that the reader finishes on the outer EndObject, since code that continues with the same reader probably depends on that position.

@@ -1,12 +1,13 @@
 /*
  * Reads ten integer disposition values from a JSON object, one property each. The values are
  * independent of one another: any that is absent keeps its default of 0, and names outside the ten
- * are skipped.
+ * have their values skipped and are listed in UnrecognizedNames.
  */
 namespace Game.GameData
 {
     using Newtonsoft.Json;
     using Onyx;
+    using System.Collections.Generic;
 
     public class ScriptingProfileDispositionsStructure : GameDataStructure
     {
@@ -16,8 +17,8 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Loops until the first EndObject. Properties may appear in any order, and a repeated
-            // name overwrites its earlier value.
+            // Loops until the EndObject that closes these properties. They may appear in any order,
+            // and a repeated name overwrites its earlier value.
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -66,6 +67,18 @@
                         case "Stoic":
                             this.Stoic = jsonReader.ReadAsInt32().Value;
                             break;
+
+                        default:
+                            // Skip moves past the whole value, so an object or array nested here
+                            // cannot end the loop early or have its own names read as dispositions.
+                            string name = jsonReader.Value as string;
+                            if (!this.unrecognizedNames.Contains(name))
+                            {
+                                this.unrecognizedNames.Add(name);
+                            }
+
+                            jsonReader.Skip();
+                            break;
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -98,5 +111,16 @@
         public int Rational { get; private set; }
 
         public int Stoic { get; private set; }
+
+        private readonly List<string> unrecognizedNames = new List<string>();
+
+        /// <summary>
+        /// Property names met by Parse that are not one of the ten dispositions, each listed once
+        /// in the order first read. Matching is case-sensitive.
+        /// </summary>
+        public IList<string> UnrecognizedNames
+        {
+            get { return this.unrecognizedNames.AsReadOnly(); }
+        }
     }
 }
